A batch position, or a whole list of them, has no readable form for a log message. Anyone tracing a wrong stage position or a missing template area has to pick members out by hand, and the display text on the area and operating mode enums can only be had through reflection. We want a consistent description of a position and of a list, covering status, mode, coordinates, defocus, tilt axis angle, flags and which areas are set. It must read the same on every machine and cope with missing data. Existing members, enum values and stored data stay as they are.

The types here are pure data shape. IBatchPositionParameters starts with a Name and ends with a list of additional exposure areas, and IBatchPositionsList pairs a list of positions with an IdentityKey. Neither offers anything to put in a log message. Code that wants to report a position either formats the object itself, which probably yields just a type name unless the concrete class overrides ToString, or it assembles a string from whichever members the author thought of that day. Two such messages are then hard to compare, and the member that matters is easily the one left out.

The enums have the same gap in a smaller form. TemplateAreaTypeCommon carries good wording in its Description attributes, but its own comment admits that the text is reachable only through reflection. Formatting T_TrackingArea directly gives "T_TrackingArea", while the attribute says "Tracking Area". For OperatingMode the names and the descriptions of the members happen to agree, so Tem reads "Tem" either way, but a log helper should not depend on that coincidence.

The obvious place for a description would be a member on the interface. I decide against it, because BatchPositionParameters and BatchPositionsList implement these interfaces and would stop compiling until each gained the member. Both are also IExtensibleDataObject types, so they are probably serialized, and I would rather not put anything near their contract. Extension methods over the interfaces give callers the same convenience, work for any implementation, and leave the data shape alone. Overriding ToString in the concrete classes would be the other route, but it would change what existing string formatting produces and would tie the wording to one implementation.

I use the one name ToDiagnosticText for a position, a list and an enum value. The receivers are unrelated types, so overload resolution has nothing to confuse. The enum version takes Enum, reads the field for the value's name, and returns the Description if there is one. It falls back to the name otherwise, which matters for values outside the declared set: (OperatingMode)7 has no field, its ToString is "7", and "7" is what the log should show, since a bad number from a client is exactly what one wants to see.

For the position I put everything on one line, in a fixed order, with short labels. Numbers go through CultureInfo.InvariantCulture with the R format. Stage coordinates can be very small, and a rounded or comma-separated value is a poor thing to compare with another machine's log. Take a position named P1 with StagePositionX of -0.0000015. Under default formatting on a German machine that coordinate prints as "-1,5E-06"; in the new text it is "X=-1.5E-06" everywhere. If the same position is in Eftem mode with only the tracking and exposure slots filled and two additional areas, the line also contains "Mode=Eftem", "Areas=[Tracking Area, Exposure Area]" and "AdditionalExposures=2".

The areas deserve that treatment because an unset slot is a plain null, and nothing in a log would reveal it today. I report which slots are set and not what they hold. The contents belong to TemplateAreaParameters, and a description of those would be better placed with that type. The additional exposure list counts as 0 when it is null as well as when it is empty. That merges two states, but for someone reading a log both mean that there are no further areas.

A diagnostic helper that throws is worse than none, because it hides the failure being reported. So a null position reads "<null position>", and a list object that is null, or whose BatchPositions is null, reads "<null>" after its key, with the key empty in the first case. A null entry in the middle of a list goes through the position version and keeps its index, so the entries after it are still numbered correctly. Extension methods make this natural, since they can be called on a null receiver.

The list text is a header with the key and the count, followed by one indexed line per position. I include IdentityKey because it is the only thing here that tells one list from another. It is probably just a correlation tag, though it is worth checking that nobody treats it as confidential before the text goes to a shared log. I leave Comment out, as it is probably free text that would make the line long and unpredictable.

The remark about reflection on TemplateAreaTypeCommon stops being true, so it has to point at the new method, and the file header should mention the new role. I also want a note on IBatchPositionParameters itself, because a member added there later will not appear in logs unless someone extends the format. No existing call site changes: this makes the text available, and the places that log positions can adopt it one at a time.

Tests should pin the full line for one populated position, run under a culture with a decimal comma so that the invariant formatting is really exercised. Beyond that I would check a position with every slot null, which must give "Areas=[]" and "AdditionalExposures=0", a list with a null entry between two real ones, a list object with no BatchPositions, and both enum paths: T_FocusArea giving "Focus Area" and an undeclared number giving its digits.

@@ -1,14 +1,22 @@
 /*
  * Defines the data shape of a batch position (stage coordinates, defocus, status, operating mode,
  * tilt axis angle, template areas and display flags), a list of such positions tagged with an
- * identity key, and two enums whose Description attributes carry display text.
+ * identity key, two enums whose Description attributes carry display text, and extension methods
+ * that describe all of these for log messages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace Maps.Grpc.Monitor.Models
 {
+    /// <summary>
+    /// BatchPositionDiagnostics describes a position for log messages. A member added here shows up
+    /// in logs only if it is added there too.
+    /// </summary>
     public interface IBatchPositionParameters
     {
         string Name { get; set; }
@@ -52,6 +60,36 @@
         List<ExposureTemplateAreaParameters> AdditionalExposureTemplateAreas { get; set; }
     }
 
+    /// <summary>
+    /// Describes a position on one line for log messages. Numbers use the invariant culture, so
+    /// that lines from different machines can be compared.
+    /// </summary>
+    public static class BatchPositionDiagnostics
+    {
+        public static string ToDiagnosticText(this IBatchPositionParameters position)
+        {
+            if (position == null) return "<null position>";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' Status={1} Mode={2} X={3:R} Y={4:R} Z={5:R} A={6:R} Defocus={7:R} TiltAxisAngle={8:R} " +
+                "LowDose={9} PhasePlate={10} Areas=[{11}] AdditionalExposures={12}",
+                position.Name, position.BatchPositionStatus, position.OperatingMode.ToDiagnosticText(),
+                position.StagePositionX, position.StagePositionY, position.StagePositionZ, position.StagePositionA,
+                position.Defocus, position.TiltAxisAngleInDegrees, position.LowDoseEnabled, position.UsePhasePlate,
+                DescribeAreas(position), position.AdditionalExposureTemplateAreas?.Count ?? 0);
+        }
+
+        private static string DescribeAreas(IBatchPositionParameters position)
+        {
+            var areas = new List<string>();
+            if (position.TrackingTemplateAreaParameters != null) areas.Add(TemplateAreaTypeCommon.T_TrackingArea.ToDiagnosticText());
+            if (position.ExposureTemplateAreaParameters != null) areas.Add(TemplateAreaTypeCommon.T_ExposureArea.ToDiagnosticText());
+            if (position.FocusTemplateAreaParameters != null) areas.Add(TemplateAreaTypeCommon.T_FocusArea.ToDiagnosticText());
+            if (position.ConditionTemplateAreaParameters != null) areas.Add(TemplateAreaTypeCommon.T_ConditionArea.ToDiagnosticText());
+            return string.Join(", ", areas);
+        }
+    }
+
     public interface IBatchPositionsList
     {
         List<BatchPositionParameters> BatchPositions { get; set; }
@@ -59,9 +97,27 @@
         string IdentityKey { get; set; }
     }
 
+    public static class BatchPositionsListDiagnostics
+    {
+        /// <summary>
+        /// Gives a header with the identity key and the count, then one indexed line per position.
+        /// </summary>
+        public static string ToDiagnosticText(this IBatchPositionsList list)
+        {
+            if (list?.BatchPositions == null) return $"Batch positions '{list?.IdentityKey}': <null>";
+
+            var lines = new List<string> { $"Batch positions '{list.IdentityKey}': {list.BatchPositions.Count}" };
+            for (int i = 0; i < list.BatchPositions.Count; i++)
+            {
+                lines.Add($"  [{i}] {list.BatchPositions[i].ToDiagnosticText()}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
     /// <summary>
     /// Explicit values fix each member's integer, so reordering or inserting members keeps the
-    /// existing numbers. The Description text is reachable only through reflection.
+    /// existing numbers. EnumDiagnostics.ToDiagnosticText returns the Description text.
     /// </summary>
     public enum TemplateAreaTypeCommon
     {
@@ -78,6 +134,19 @@
         T_ConditionArea = 3
     }
 
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the Description text, or the plain name or number where there is none.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+    }
+
     public enum OperatingMode
     {
         [Description("Tem")]
